The drag guide keeps the begin and end rectangles as eight separate float fields, and the layout step fills them with sixteen long assignments: the same arithmetic is spelled out for both areas, then again with begin and end swapped for the opposite drag direction. The touch handling also repeats the same four-way bounds check for each rectangle. A correction to the pixel mapping has to be made in several places, and a missed one would affect only one drag direction. Please state the mapping and the bounds check once each, with no change in which touches count or in how callers use the guide.

The block under DragDir in CalculateRect does one simple thing at great length. For each drag area it turns a centre position and a size in interface units into screen-pixel bounds, and it records one result as the begin rectangle and the other as the end rectangle. When DragDir is true, area1 is begin and area2 is end; when it is false, the roles are reversed. The reversal is written as a second full copy of the arithmetic, so sixteen assignments carry what is really one formula per axis plus a choice.

The copies agree today, so this is not a wrong result that I am correcting. The risk is in the next change. If somebody adjusts how a position maps to pixels, the horizontal formula stands in four places and so does the vertical one. Missing one of them gives a guide whose touch rectangle is right for one drag direction and wrong for the other, which is easy to overlook when only one direction is tried by hand.

The storage feeds the same problem. NonPersistenLogicMember holds four floats for each rectangle, and LateUpdate reads them back in two hand-written conditions, one for a touch that begins and one for a touch that ends. Those conditions differ only in Begin against End in the field names. Four loose numbers that are always written together and always read together want to be one value.

I settle on UnityEngine.Rect for that value, since the file already works with UnityEngine types and a position with a size is exactly what the formula produces. A small class of my own with four floats would also do, but it would only restate what Rect offers. I write the type with its namespace, as these lines already do for UnityEngine.Screen, so the name cannot be mistaken for anything else. The two rectangles become mPressAreaBeginScreenRect and mPressAreaEndScreenRect.

The tempting next step is to call Rect.Contains, and I avoid it on purpose. The present checks are strict on all four sides, while Contains accepts a point lying on the minimum edge. A helper called IsInside keeps the four strict comparisons against xMin, xMax, yMin and yMax. The difference is a single pixel line, but a refactor should not move it, and a comment on the helper says why it exists so that nobody swaps in Contains later.

The defaults need the same care. Every bound starts at -1 today, so a touch at 0 passes the test against the minimum and fails the one against the maximum, and nothing counts before the layout is computed. A Rect created at -1, -1 with zero width and height reports -1 for both xMin and xMax, and likewise for y, so a touch at 0 is still rejected. Leaving the field at its plain default would give a rectangle at 0 with no size, which strict comparisons also reject, but keeping -1 preserves the stated intent and lets the existing comment stay nearly as it is.

For the mapping I add CalculateScreenRect, which takes a position, a size and the x and y used as divisors. Take the example in the comment: x is 1280, the area sits at 0 with width 200, and the screen is 1920 pixels wide. The present lines give a minimum of 960 - 150 = 810 and a maximum of 810 + 300 = 1110. The helper computes a pixel width of 200 / 1280 * 1920 = 300, the same minimum of 810, and Rect reports xMax as 810 + 300 = 1110. A touch at x 810 is outside before and after, and one at 811 is within the horizontal bounds in both.

Now put a second area at 320 with width 100 on the same screen. Its centre is at 0.75 * 1920 = 1440 and its pixel width is 150, so it runs from 1365 to 1515. With DragDir true that is the end rectangle, and with DragDir false it is the begin rectangle, while 810 to 1110 takes the other role. In the new form both rectangles are computed once, whatever the direction, and DragDir only selects which goes where. That makes the swap visible in two short lines. The comment that speaks of an else branch has to be reworded, because that branch disappears.

Nothing outside should notice. The bounds live in a private nested class, so no other file can name them, and both helpers are private. The guide API sets mUserData, calls Show and calls Hide, and none of those signatures move. The handling after a hit, setting mBeginState or mEndState, stays as it stands.

A test should pin the edges rather than the middle: for the example area, 810 and 1110 are rejected while 811 and 1109 are accepted, and the same holds on the vertical axis. It should run with DragDir both true and false and confirm that the two rectangles trade places with identical numbers. A last case should check that a touch at 0, 0 is refused by the default rectangles. Since the helpers are private, such tests probably have to drive the guide with simulated touches, or the check is made by hand on a device in both directions.

@@ -32,22 +32,16 @@
             public bool mPressAreaEndState = false;
 
             /// <summary>
-            /// Screen-pixel bounds of the begin rectangle, filled by CalculateRect; the -1 defaults
-            /// make every strict comparison in LateUpdate fail, so no touch counts until the layout
-            /// has been computed.
-            /// </summary>
-            public float mPressAreaBeginScreenMinX = -1.0f;
-            public float mPressAreaBeginScreenMinY = -1.0f;
-            public float mPressAreaBeginScreenMaxX = -1.0f;
-            public float mPressAreaBeginScreenMaxY = -1.0f;
-
-            /// <summary>
-            /// Screen-pixel bounds of the end rectangle, with the same -1 defaults.
-            /// </summary>
-            public float mPressAreaEndScreenMinX = -1.0f;
-            public float mPressAreaEndScreenMinY = -1.0f;
-            public float mPressAreaEndScreenMaxX = -1.0f;
-            public float mPressAreaEndScreenMaxY = -1.0f;
+            /// Screen-pixel bounds of the begin rectangle, filled by CalculateRect; the empty
+            /// default at -1 makes IsInside fail for every touch, so no touch counts until the
+            /// layout has been computed.
+            /// </summary>
+            public UnityEngine.Rect mPressAreaBeginScreenRect = new UnityEngine.Rect(-1.0f, -1.0f, 0.0f, 0.0f);
+
+            /// <summary>
+            /// Screen-pixel bounds of the end rectangle, with the same empty default.
+            /// </summary>
+            public UnityEngine.Rect mPressAreaEndScreenRect = new UnityEngine.Rect(-1.0f, -1.0f, 0.0f, 0.0f);
 
             /// <summary>
             /// Layout in UI local units as passed to Show; CalculateRect interpolates each area's x
@@ -172,10 +166,7 @@
                     // A touch that begins outside the begin rectangle leaves mBeginState false, so
                     // its later release cannot complete the gesture.
                     if (nTouch.phase == TouchPhase.Began) {
-                        if (nTouch.position.x > mNonPersistenLogicMember.mPressAreaBeginScreenMinX
-                            && nTouch.position.x < mNonPersistenLogicMember.mPressAreaBeginScreenMaxX
-                            && nTouch.position.y > mNonPersistenLogicMember.mPressAreaBeginScreenMinY
-                            && nTouch.position.y < mNonPersistenLogicMember.mPressAreaBeginScreenMaxY) {
+                        if (IsInside(mNonPersistenLogicMember.mPressAreaBeginScreenRect, nTouch.position)) {
                             nPState.mBeginState = true;
                         }
                     }
@@ -183,10 +174,7 @@
                     // A release outside the end rectangle clears both flags, so that finger has to
                     // start the drag again.
                     if (nTouch.phase == TouchPhase.Ended) {
-                        if (nTouch.position.x > mNonPersistenLogicMember.mPressAreaEndScreenMinX
-                            && nTouch.position.x < mNonPersistenLogicMember.mPressAreaEndScreenMaxX
-                            && nTouch.position.y > mNonPersistenLogicMember.mPressAreaEndScreenMinY
-                            && nTouch.position.y < mNonPersistenLogicMember.mPressAreaEndScreenMaxY) {
+                        if (IsInside(mNonPersistenLogicMember.mPressAreaEndScreenRect, nTouch.position)) {
                             nPState.mEndState = true;
                             if (nPState.mBeginState && nPState.mEndState) {
                                 nPState.mBeginState = false;
@@ -260,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// Strict on all four sides, unlike Rect.Contains, which accepts the minimum edges.
+        /// </summary>
+        private bool IsInside(UnityEngine.Rect rect, Vector2 pos) {
+            return pos.x > rect.xMin && pos.x < rect.xMax && pos.y > rect.yMin && pos.y < rect.yMax;
+        }
+
+        /// <summary>
+        /// Maps an area given in UI local units to screen pixels; x and y are the screen size in
+        /// UI units.
+        /// </summary>
+        private UnityEngine.Rect CalculateScreenRect(float posX, float posY, float areaWidth, float areaHeight, float x, float y) {
+            float width = areaWidth / x * UnityEngine.Screen.width;
+            float height = areaHeight / y * UnityEngine.Screen.height;
+            float minX = (0.5f + posX / x) * UnityEngine.Screen.width - width / 2.0f;
+            float minY = (0.5f + posY / y) * UnityEngine.Screen.height - height / 2.0f;
+            return new UnityEngine.Rect(minX, minY, width, height);
+        }
+
         bool OnEvent(Event evt) {
             return true;
         }
@@ -320,29 +327,12 @@
 
             // Each rectangle treats local (0,0) as the screen centre and is centred on its area's
             // local position. Example: x 1280, area x 0, width 200 on a 1920-pixel-wide screen
-            // gives min 960 - 150 = 810 and max 810 + 300 = 1110. The else branch swaps which area
-            // is begin and which is end.
-            if (mNonPersistenLogicMember.DragDir) {
-                mNonPersistenLogicMember.mPressAreaBeginScreenMinX = (0.5f + mArea1Pos_x / x) * UnityEngine.Screen.width - mNonPersistenLogicMember.area1_width / x * UnityEngine.Screen.width / 2.0f;
-                mNonPersistenLogicMember.mPressAreaBeginScreenMaxX = mNonPersistenLogicMember.mPressAreaBeginScreenMinX + mNonPersistenLogicMember.area1_width / x * UnityEngine.Screen.width;
-                mNonPersistenLogicMember.mPressAreaBeginScreenMinY = (0.5f + mNonPersistenLogicMember.area1_pos_y / y) * UnityEngine.Screen.height - mNonPersistenLogicMember.area1_height / y * UnityEngine.Screen.height / 2.0f;
-                mNonPersistenLogicMember.mPressAreaBeginScreenMaxY = mNonPersistenLogicMember.mPressAreaBeginScreenMinY + mNonPersistenLogicMember.area1_height / y * UnityEngine.Screen.height;
-
-                mNonPersistenLogicMember.mPressAreaEndScreenMinX = (0.5f + mArea2Pos_x / x) * UnityEngine.Screen.width - mNonPersistenLogicMember.area2_width / x * UnityEngine.Screen.width / 2.0f;
-                mNonPersistenLogicMember.mPressAreaEndScreenMaxX = mNonPersistenLogicMember.mPressAreaEndScreenMinX + mNonPersistenLogicMember.area2_width / x * UnityEngine.Screen.width;
-                mNonPersistenLogicMember.mPressAreaEndScreenMinY = (0.5f + mNonPersistenLogicMember.area2_pos_y / y) * UnityEngine.Screen.height - mNonPersistenLogicMember.area2_height / y * UnityEngine.Screen.height / 2.0f;
-                mNonPersistenLogicMember.mPressAreaEndScreenMaxY = mNonPersistenLogicMember.mPressAreaEndScreenMinY + mNonPersistenLogicMember.area2_height / y * UnityEngine.Screen.height;
-            } else {
-                mNonPersistenLogicMember.mPressAreaEndScreenMinX = (0.5f + mArea1Pos_x / x) * UnityEngine.Screen.width - mNonPersistenLogicMember.area1_width / x * UnityEngine.Screen.width / 2.0f;
-                mNonPersistenLogicMember.mPressAreaEndScreenMaxX = mNonPersistenLogicMember.mPressAreaEndScreenMinX + mNonPersistenLogicMember.area1_width / x * UnityEngine.Screen.width;
-                mNonPersistenLogicMember.mPressAreaEndScreenMinY = (0.5f + mNonPersistenLogicMember.area1_pos_y / y) * UnityEngine.Screen.height - mNonPersistenLogicMember.area1_height / y * UnityEngine.Screen.height / 2.0f;
-                mNonPersistenLogicMember.mPressAreaEndScreenMaxY = mNonPersistenLogicMember.mPressAreaEndScreenMinY + mNonPersistenLogicMember.area1_height / y * UnityEngine.Screen.height;
-
-                mNonPersistenLogicMember.mPressAreaBeginScreenMinX = (0.5f + mArea2Pos_x / x) * UnityEngine.Screen.width - mNonPersistenLogicMember.area2_width / x * UnityEngine.Screen.width / 2.0f;
-                mNonPersistenLogicMember.mPressAreaBeginScreenMaxX = mNonPersistenLogicMember.mPressAreaBeginScreenMinX + mNonPersistenLogicMember.area2_width / x * UnityEngine.Screen.width;
-                mNonPersistenLogicMember.mPressAreaBeginScreenMinY = (0.5f + mNonPersistenLogicMember.area2_pos_y / y) * UnityEngine.Screen.height - mNonPersistenLogicMember.area2_height / y * UnityEngine.Screen.height / 2.0f;
-                mNonPersistenLogicMember.mPressAreaBeginScreenMaxY = mNonPersistenLogicMember.mPressAreaBeginScreenMinY + mNonPersistenLogicMember.area2_height / y * UnityEngine.Screen.height;
-            }
+            // gives min 960 - 150 = 810 and max 810 + 300 = 1110. DragDir only picks which area is
+            // begin and which is end.
+            UnityEngine.Rect mScreenRect1 = CalculateScreenRect(mArea1Pos_x, mNonPersistenLogicMember.area1_pos_y, mNonPersistenLogicMember.area1_width, mNonPersistenLogicMember.area1_height, x, y);
+            UnityEngine.Rect mScreenRect2 = CalculateScreenRect(mArea2Pos_x, mNonPersistenLogicMember.area2_pos_y, mNonPersistenLogicMember.area2_width, mNonPersistenLogicMember.area2_height, x, y);
+            mNonPersistenLogicMember.mPressAreaBeginScreenRect = mNonPersistenLogicMember.DragDir ? mScreenRect1 : mScreenRect2;
+            mNonPersistenLogicMember.mPressAreaEndScreenRect = mNonPersistenLogicMember.DragDir ? mScreenRect2 : mScreenRect1;
 
 
             // Afterwards exactly one of the two overlay children is active.
